Handing a serial port over to another user is not reliable today. A command already waiting its turn when SuspendComms is called still goes ahead and reopens the port, and any other protocol object on the same port can send, change the baud rate or close the port in the middle of a reprogramming session. A suspended object must stay silent, including commands already waiting. One object should also be able to claim the port for itself until it gives it up, suspends or is disposed. Others are refused meanwhile and cannot close it. Callers that never claim a port keep working as now.

The class summary sets the rule: one shared port and one mutex per port name, and every protocol object on a port takes turns. That is enough for single commands. It is not enough for a handover, which SuspendComms promises when its summary says it frees the port for another user, such as the reprogrammer's raw link, until ResumeComms. A handover lasts across many commands, while the mutex is held only for one.

The first fault is in CommandStart. It tests Suspended once, before WaitOne, and never again. A thread that passes the test and then blocks on the mutex acts on a stale answer when it wakes. SuspendComms makes the window wider, because it calls ClosePort first and sets Suspended to true only afterwards, so even a command that starts between those two statements gets through.

Take one object with a command running on a first thread and a second command blocked in WaitOne. A third thread calls SuspendComms. Suppose the third thread gets the mutex first: the port is closed, the mutex is released and Suspended becomes true. The second thread then wakes, does not look at Suspended, and goes on to set the baud rate and open the port, as the method's summary describes. The object is suspended and yet has the port open. With the new lines the second thread tests again after taking the mutex, finds Suspended true, gives the mutex back and returns false.

Ordering in SuspendComms matters as much as the second test. I set Suspended first and close afterwards. ClosePort has to take the mutex, so it waits for a command that is already past its test, and any command that gets the mutex later sees the flag. Taking and releasing the mutex also orders the memory accesses between the threads, so the flag needs no volatile. One small visible effect is that Suspended reads true while the last command is still finishing, which is the honest answer to whether new traffic is accepted.

The second fault is one of scope. Suspended belongs to one object, but the port is shared by name. Say objects A and B and a raw link R all use COM3, with A and B at 9600 and R at 57600. A is suspended and R begins its session. Between two of R's commands B calls CommandStart: B is not suspended, the mutex is free, and the line that compares COMPort.BaudRate with BaudRate puts the port at 9600. R's exchange now has foreign bytes in the middle of it. If R has reserved the port, B's CommandStart returns false before it touches any setting.

I considered making suspension itself port-wide. It would break the very use the summary names: the raw link is probably a protocol object on the same port, since RawSerialComms derives from this class and goes through CommandStart, so it would be shut out along with the rest. What is needed is a record of who may use the port, not only that someone may not.

Holding the mutex for the whole session is the other obvious idea. A Mutex belongs to a thread, so a session that starts on one thread and continues on another would fail on release, and every other caller would block for the length of the reprogramming instead of getting a prompt false. A reservation tied to the object avoids both. The mutex keeps its present job of guarding one command, and a static table keyed by port name says which object has the port.

The table is a ConcurrentDictionary because changes for different ports happen under different mutexes, and the early test in CommandStart reads it with no mutex at all. For one port the changes are made only under that port's mutex. ReservePort waits for any command under way, so when it returns true nobody else is in the middle of an exchange. GetOrAdd then settles ownership: it returns the present holder or stores the caller, and comparing the result with this object covers a fresh claim, a repeated claim by the holder and a refusal. Claims are not counted, so a single ReleasePort ends them however many were made.

Closing needs the same care as sending. ClosePort today closes the shared port whenever it is open, whoever asks, and both SuspendComms and Dispose go through it. Disposing of B during R's session would drop anything waiting in the port's buffer, even if R's next command reopened it. So ClosePort leaves the port open when another object has it reserved, and otherwise closes it as it does now. The caller is not told by a message; PortReservedByOther is public so that code which needs the reason for a refusal can ask.

A reservation must not outlive its holder's usefulness. A suspended object that kept its claim would block the port for everybody, itself included, so SuspendComms gives the claim up and ReservePort refuses a suspended object. ResumeComms does not bring the claim back, because someone else may have the port by then, and its summary says so. Dispose gives the claim up too; without that the static table would keep a dead object alive and the port locked to it.

In both SuspendComms and Dispose I release before closing. Another object may reserve in the gap between the two, but ClosePort then sees that reservation and leaves the port to its new owner. The opposite order would work for the port, but an OutputMessage handler that throws while ClosePort reports a failure would skip the release and leave the claim standing. ReleasePort called by an object with no claim must not disturb another's, so it removes the entry only when no other object has the port.

The wait on the mutex, with its handling of AbandonedMutexException, is written twice now and would be needed twice more. I move it into one private method that pairs with CloseMutex. The treatment of an abandoned mutex stays as it is: the wait has succeeded, so the caller goes on. GetCOMPort still hands out the SerialPort itself, and code using it directly goes round both the turns and the reservation. I cannot prevent that without breaking callers, so I state it in a comment.

For existing callers nothing but suspension changes until something reserves a port: with an empty table the extra tests of the reservation are all false. ModbusComms overrides CommandStart and has its own ClosePort that calls the base one, so closing there follows the reservation. Its override probably calls the base method as well, in which case a refusal shows up just as a suspended object does today; that is worth checking. The reprogramming code still has to call ReservePort on its raw link after suspending the Modbus object.

Tests should pin down the interleaving first: hold the mutex, start a command on another thread, suspend, let go, and expect false with the port closed. Next, with two objects on one name, the second is refused while the first has the port reserved, its ClosePort and Dispose leave the port open, and its ReleasePort does not free it. Last, suspending or disposing of the holder lets the second object in, and resuming the first does not restore its claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the serial protocols: one shared port and one mutex per port name, so that every
-    /// protocol object on the same port takes turns.
+    /// protocol object on the same port takes turns. One object can also reserve the port, and the
+    /// others are then refused it until the reservation is given up.
     /// </summary>
     public abstract class CommsProtocol : IDisposable
     {
@@ -25,6 +27,12 @@
             public IncorrectBytesException() : base("An incorrect number of bytes was received.") { }
         }
 
+        /// <summary>
+        /// The object that has each port reserved, by port name. Changed only under the port's mutex.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CommsProtocol> reservations =
+            new ConcurrentDictionary<string, CommsProtocol>();
+
         public event EventHandler<MessageEventArgs> OutputMessage;
         public event EventHandler<TxRxEventArgs> TxRxStateChanged;
 
@@ -45,6 +53,18 @@
         public int Timeout { get; protected set; }
 
         public bool Suspended { get; private set; }
+
+        /// <summary>
+        /// True while another object has the port reserved, so that this one is refused it.
+        /// </summary>
+        public bool PortReservedByOther
+        {
+            get
+            {
+                CommsProtocol holder;
+                return reservations.TryGetValue(COMPort.PortName, out holder) && holder != this;
+            }
+        }
 
         protected abstract void InitBaud(int _rate);
 
@@ -77,18 +97,33 @@
         private Mutex PortMutex => AppGlobals.mutComms[COMPort.PortName];
 
         /// <summary>
+        /// Waits for the port's mutex, which CloseMutex gives back.
+        /// </summary>
+        private void TakeMutex()
+        {
+            try
+            {
+                PortMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes the port's mutex and opens the port at this object's baud rate and timeout.
-        /// Returns false, holding nothing, when suspended or when the port cannot be had.
+        /// Returns false, holding nothing, when suspended, when another object has the port
+        /// reserved or when the port cannot be had.
         /// </summary>
         protected virtual bool CommandStart()
         {
-            if (Suspended) return false;
-            try
-            {
-                PortMutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
+            if (Suspended || PortReservedByOther) return false;
+            TakeMutex();
+            // Either may have changed while this command waited for its turn.
+            if (Suspended || PortReservedByOther)
+            {
+                CloseMutex();
+                return false;
             }
             try
             {
@@ -111,46 +146,76 @@
             PortMutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Closes the port, unless another object has it reserved.
+        /// </summary>
         public void ClosePort()
         {
-            try
-            {
-                PortMutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-            }
-            try
-            {
-                if (COMPort.IsOpen) COMPort.Close();
+            TakeMutex();
+            try
+            {
+                if (COMPort.IsOpen && !PortReservedByOther) COMPort.Close();
             }
             catch (Exception ex)
             {
                 OnOutputMessage(ex.Message);
             }
-            PortMutex.ReleaseMutex();
-        }
-
+            CloseMutex();
+        }
+
+        /// <summary>
+        /// The shared port itself. Using it directly takes no turn and heeds no reservation.
+        /// </summary>
         public SerialPort GetCOMPort()
         {
             return COMPort;
         }
 
         /// <summary>
-        /// Stops this object's traffic and frees the port for another user (such as the
-        /// reprogrammer's raw link) until ResumeComms.
+        /// Stops this object's traffic, commands waiting their turn included, gives up its
+        /// reservation and frees the port for another user (such as the reprogrammer's raw link)
+        /// until ResumeComms. That user can keep all others off the port with ReservePort.
         /// </summary>
         public void SuspendComms()
         {
+            // Set first, so that a command that gets the mutex after ClosePort is refused.
+            Suspended = true;
+            ReleasePort();
             ClosePort();
-            Suspended = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Allows traffic again. A reservation given up by SuspendComms is not restored.
+        /// </summary>
         public void ResumeComms()
         {
             Suspended = false;
         }
 
+        /// <summary>
+        /// Reserves the port for this object, after any command under way. Every other object on
+        /// the port is refused it until ReleasePort, SuspendComms or Dispose. Returns false when
+        /// this object is suspended or another has the port reserved.
+        /// </summary>
+        public bool ReservePort()
+        {
+            TakeMutex();
+            bool reserved = !Suspended && reservations.GetOrAdd(COMPort.PortName, this) == this;
+            CloseMutex();
+            return reserved;
+        }
+
+        /// <summary>
+        /// Gives up this object's reservation of the port. Does nothing when it has none.
+        /// </summary>
+        public void ReleasePort()
+        {
+            TakeMutex();
+            CommsProtocol holder;
+            if (!PortReservedByOther) reservations.TryRemove(COMPort.PortName, out holder);
+            CloseMutex();
+        }
+
         public void UpdateBaudRate(int _rate)
         {
             InitBaud(_rate);
@@ -168,6 +233,7 @@
 
         public virtual void Dispose()
         {
+            ReleasePort();
             ClosePort();
         }
     }
